Each time an outermost change session ends, its collected edits go to the SetValues listeners on a thread pool thread of their own. Two sessions ended in quick succession can therefore reach listeners at the same time or in the wrong order, leaving an older value applied last. Callers also cannot tell when listeners have finished.

Deliver batches from one observer strictly one after another, in the order the sessions ended, accepting that a slow listener delays later batches. Add a public WaitForBatches(int millisecondsTimeout) that reports whether every batch handed over so far has been delivered, returning false on timeout or when a SetValues listener calls it.

When an outermost session ends with collected edits and at least one SetValues listener, SendEndChangesEvent queues a work item carrying the observer and the list, then puts a fresh list in its place and returns true. The work item unpacks the pair and calls DoSendBatchChangesEvent, which raises SetValues with that list. Each batch is thus isolated from later edits, which is right, but it is also isolated from every other batch, and that is the problem.

The thread pool makes no promise that one work item finishes before the next begins. Two batches from the same observer are two unrelated items, and nothing in s_SendBatchChanges or DoSendBatchChangesEvent relates one to the other. For property edits the order matters, since the last value written is the one that should stay.

Take a session that collects one edit setting a property to 1, followed at once by a session setting the same property to 2. Under the present lines two items are queued, and if the pool has two free threads both listener calls can be in progress together. If the thread holding the first list is delayed, the listener sees 2 and then 1, and whatever it updates ends at 1. With ordered delivery the second list is not raised until the first call has returned, so the listener sees 1 and then 2.

The second gap is that a caller learns only that a batch was handed over. The true result says work was queued, not that it is done. SendEndChangesEventForPropertyGrid makes this plain: it ends the session and then raises ValueChanged straight away, whether or not the SetValues listeners have started. Code that needs the applied state, for instance before saving or closing, has nothing to ask.

The simplest repair would be to raise SetValues synchronously in SendEndChangesEvent. I reject it because the present code deliberately moves listeners off the calling thread, and a slow one would then freeze the property grid. A lock around the SetValues call would stop the overlap but not fix the order, since the lock could go to the later batch first, and it would tie up one pool thread for each waiting batch.

So I keep the pool and put a queue in front of it. QueueBatch appends the list under m_DeliveryLock and starts a worker only if none is running. The worker takes batches from the front one at a time and raises SetValues outside the lock, so a listener never runs while holding it. A session can still end promptly while a listener is busy, because the ending thread needs the lock only for a moment.

The delicate moment is the worker stopping just as a new batch arrives. TakeNextBatch checks for an empty queue and clears m_DeliveryRunning inside the same lock that QueueBatch uses. Either the new batch is there before the check and the worker takes it, or the flag is already false and QueueBatch starts another worker. No batch can be stranded between the two.

I set the flag only after QueueUserWorkItem has returned. If that call throws, the flag stays false and the batch remains queued, so the next ended session starts a worker that delivers both in order. The new worker cannot observe a stale flag, because its first action is to take the lock that QueueBatch still holds. For the same reason I swap in the fresh edit list before handing the old one over: a failure then never leaves one list both queued and open to further edits.

For waiting I count batches queued and batches delivered rather than waiting for an empty queue. WaitForBatches notes the queued count when it is called and waits until the delivered count reaches it. If other sessions keep ending meanwhile, an empty queue might not come for a long time, while the noted count stays a fixed target. A batch counts as delivered once its SetValues call is over, even if a listener threw, because DoSendBatchChangesEvent swallows the exception and the worker carries on with the next one.

As an example, suppose one batch is pending and its listener takes 300 milliseconds. WaitForBatches(100) returns false after roughly 100 milliseconds, and WaitForBatches(1000) returns true once the listener is done. With nothing outstanding, any timeout returns true immediately, and a timeout of 0 is a plain check. Each wakeup recomputes the time left, so the end of an earlier batch does not restart the allowance.

A listener calling the method while its own batch is being delivered would wait for itself. The worker records its managed thread id when it takes a batch, and WaitForBatches returns false at once on that thread if anything is outstanding. There is a related hazard I cannot detect: a listener that marshals to the UI thread while the UI thread is the one waiting. I document that case and recommend a limited timeout. A listener may still open and end a session of its own; that batch simply joins the queue and is delivered after the listener returns.

The cost is that a slow listener now holds back later batches from the same observer. That follows directly from the ordering, and it does not reach across observers, since each has its own queue and lock. SharedVarManager brackets its work with the plain begin and end calls, while the property grid uses the grid variants; neither has to call anything different. The condition for handing over a batch and the true result are as before.

One existing test holds a SetValues listener on a gate with a 5000 millisecond limit. I still have to check that it does not expect a second batch on that same observer to run while the first is held, because that overlap is exactly what goes away. If it only checks that the held list is untouched by later edits, it should pass as it stands, since each session still hands over its own list.

New tests should hold the first batch on a gate, end a second session, and assert that the second list has not arrived; after the gate opens, the two lists should arrive in session order. Others should make the first listener call throw and see the second batch still delivered, check that WaitForBatches gives false while the gate is closed and true after it opens, and check that it gives false when called from inside a listener. Gates rather than sleeps keep the ordering case from depending on how busy the pool is.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 #endregion
@@ -14,7 +15,10 @@
 
 	/// <summary> This class provides the dotNET level observing interface used to
 	/// provide a communication agent between a DotNET object which provides
-	/// information about its properties and what properties were modified.</summary>
+	/// information about its properties and what properties were modified.
+	/// The edits of each change session go to the SetValues listeners as one batch, and
+	/// the batches of one observer are delivered one at a time, in the order the sessions
+	/// ended.</summary>
 	public class DotNetObserver
 	{
 		#region Constructors
@@ -24,6 +28,8 @@
 		{
 			m_PropertyGridSendingChanges = false;
 			m_NestedChangeCount = 0;
+			m_DeliveryLock = new object();
+			m_PendingBatches = new Queue<List<PropertySpecEventArgs>>();
 			m_BatchedSetValueArgs = new List<PropertySpecEventArgs>();
 		}
 
@@ -34,6 +40,19 @@
 
         private List<PropertySpecEventArgs> m_BatchedSetValueArgs;
 
+        /// <summary>Guards all the delivery members below; never held while listeners run.</summary>
+        private object m_DeliveryLock;
+        /// <summary>Batches of ended sessions that no listener has received yet, oldest first.</summary>
+        private Queue<List<PropertySpecEventArgs>> m_PendingBatches;
+        /// <summary>True while a thread pool worker is delivering batches.</summary>
+        private bool m_DeliveryRunning;
+        /// <summary>Managed id of the delivering thread, or zero when there is none.</summary>
+        private int m_DeliveryThreadId;
+        /// <summary>Number of batches handed over for delivery so far.</summary>
+        private long m_QueuedBatchCount;
+        /// <summary>Number of batches whose listeners have finished so far.</summary>
+        private long m_DeliveredBatchCount;
+
 		#region Event Member
 		/// <summary> BeginChanges Event. </summary>
 		public event EventHandler BeginChanges;
@@ -47,7 +66,8 @@
 		/// <summary> SetValue Event. </summary>
 		public event PropertySpecEventHandler SetValue;
 
-		/// <summary> SetValues Event. </summary>
+		/// <summary> SetValues Event. Raised on a thread pool thread, once per batch; the next
+		/// batch waits until all listeners have returned. </summary>
 		public event BatchPropertySpecEventHandler SetValues;
 
 		/// <summary> ShowContextHelp Event. </summary>
@@ -94,6 +114,8 @@
 
 		/// <summary> This method sends the EndChanges Event.</summary>
 		/// <param name="sender">The sender.</param>
+		/// <returns>True when a batch was handed over for the SetValues listeners. They may not
+		/// have run yet; use WaitForBatches to find out when they are done.</returns>
 		public bool SendEndChangesEvent(object sender)
 		{
             // An end without a matching begin drops the count below zero; begin and end events
@@ -107,15 +129,50 @@
 			// Don't start batched changes until all nested changes are ended.
 			if (m_NestedChangeCount == 0 && SetValues != null && m_BatchedSetValueArgs.Count > 0)
 			{
-                // SetValues listeners run on a thread pool thread and receive this session's list;
-                // later edits go to a new one.
-                System.Threading.ThreadPool.QueueUserWorkItem(s_SendBatchChanges, new object[] { this, m_BatchedSetValueArgs });
+                // SetValues listeners run on a thread pool thread and receive this session's list
+                // after those of earlier sessions; later edits go to a new one.
+                List<PropertySpecEventArgs> batch = m_BatchedSetValueArgs;
                 m_BatchedSetValueArgs = new List<PropertySpecEventArgs>();
+                QueueBatch(batch);
                 return true;
 			}
             // False for inner ends, and when nothing was collected or nobody listens for
             // SetValues.
             return false;
+		}
+
+		/// <summary> This method waits until the SetValues listeners have finished with every
+		/// batch handed over before the call. Batches handed over later are not waited for.</summary>
+		/// <remarks> Use a limited timeout on a user interface thread: a listener that invokes
+		/// back to that thread cannot finish while it waits here.</remarks>
+		/// <param name="millisecondsTimeout">The longest time to wait, zero to only check, or
+		/// Timeout.Infinite to wait without limit.</param>
+		/// <returns>True when those batches are delivered. False when the time ran out, or when
+		/// a SetValues listener makes the call during its own delivery.</returns>
+		public bool WaitForBatches(int millisecondsTimeout)
+		{
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (m_DeliveryLock)
+			{
+				long target = m_QueuedBatchCount;
+				while (m_DeliveredBatchCount < target)
+				{
+					// The delivering thread would wait for its own listener to return.
+					if (m_DeliveryThreadId == Thread.CurrentThread.ManagedThreadId)
+						return false;
+
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (left <= 0)
+							return false;
+						remaining = (int)left;
+					}
+					Monitor.Wait(m_DeliveryLock, remaining);
+				}
+				return true;
+			}
 		}
 
 		/// <summary> This method sends the ShowContextHelp Events.</summary>
@@ -133,18 +190,63 @@
 			}
 		}
 
+        private void QueueBatch(List<PropertySpecEventArgs> batch)
+        {
+            lock (m_DeliveryLock)
+            {
+                m_PendingBatches.Enqueue(batch);
+                m_QueuedBatchCount++;
+                // A worker that is already running picks the batch up in its turn.
+                if (!m_DeliveryRunning)
+                {
+                    // The flag is set last, so a failed start leaves the batch to the next one.
+                    ThreadPool.QueueUserWorkItem(s_SendBatchChanges, this);
+                    m_DeliveryRunning = true;
+                }
+            }
+        }
         private static void s_SendBatchChanges(object stateInfo)
         {
-            DotNetObserver dotNetObserver = ((object[])stateInfo)[0] as DotNetObserver;
+            DotNetObserver dotNetObserver = stateInfo as DotNetObserver;
             if (dotNetObserver != null)
             {
-                dotNetObserver.DoSendBatchChangesEvent(((object[])stateInfo)[1] as List<PropertySpecEventArgs>);
+                dotNetObserver.DeliverPendingBatches();
+            }
+        }
+        private void DeliverPendingBatches()
+        {
+            List<PropertySpecEventArgs> batch = TakeNextBatch();
+            while (batch != null)
+            {
+                DoSendBatchChangesEvent(batch);
+                lock (m_DeliveryLock)
+                {
+                    m_DeliveredBatchCount++;
+                    Monitor.PulseAll(m_DeliveryLock);
+                }
+                batch = TakeNextBatch();
+            }
+        }
+        private List<PropertySpecEventArgs> TakeNextBatch()
+        {
+            lock (m_DeliveryLock)
+            {
+                if (m_PendingBatches.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a batch queued from now on
+                    // starts a new worker.
+                    m_DeliveryRunning = false;
+                    m_DeliveryThreadId = 0;
+                    return null;
+                }
+                m_DeliveryThreadId = Thread.CurrentThread.ManagedThreadId;
+                return m_PendingBatches.Dequeue();
             }
         }
         private void DoSendBatchChangesEvent(List<PropertySpecEventArgs> batch)
         {
             // A listener exception is swallowed here; left unhandled on a pool thread it would end
-            // the process.
+            // the process. The batches behind this one are still delivered.
             try
             {
                 if (SetValues != null)
@@ -176,7 +278,9 @@
 				m_PropertyGridSendingChanges = false ;
 				SendEndChangesEvent(null);
 			}
-			// ValueChanged is raised on every call, even when no grid session was open.
+			// ValueChanged is raised on every call, even when no grid session was open. It does
+			// not wait for the SetValues listeners; a handler that needs them done can call
+			// WaitForBatches.
 			Helpers.SendEvent(ValueChanged, this, EventArgs.Empty);
 		}
 
